The OAuth2 client credentials handler fetches a bearer token once and sends it for as long as the handler lives. The lifetime that the token server states is ignored, so once the token expires every later request goes out with a dead token, and nothing recovers until a new handler is created. Requests should carry a token that is still within its stated lifetime, and a token that the API answers with 401 should not be used for the requests after it. Servers that state no usable lifetime must keep working as they do today, and the 401 response itself should still reach the caller.

The cause sits in one expression. SendAsync fills the Authorization header from `_token ??= await GetTokenAsync(cancellationToken)`, and that operator only asks whether `_token` is null. Nothing ever sets the field back to null, and GetTokenAsync reads only `access_token` from the JSON body. Whatever the server says in `expires_in` is lost, so the handler has no means of knowing that its token has run out.

Take a response with an `access_token` and `expires_in` of 3600, requested at 10:00:00. Under the present lines a request at 11:30:00 still sends that token, half an hour after its end, and so does every request after that. With the new lines the token becomes due for renewal at 10:59:00, so the 11:30:00 request fetches a new one first and sends that. A request at 10:30:00 reuses the stored token in both cases.

I know that the handler is registered as transient and added to an HTTP client's handler chain. How long one instance lives therefore depends on how that client is created and held, which still has to be checked. A regularly recycled handler would hide the problem for long-lived tokens, but a client that is held for hours, or a server that issues short tokens, would run into it. The handler should not rely on being thrown away in time.

The stated lifetime needs a margin, because a token that is valid when the header is set can expire before the API reads it. I use a tenth of the lifetime, capped at 60 seconds. A fixed 60 seconds would be wrong for short tokens: one with a lifetime of 30 seconds would be due at once and every request would fetch again. With the tenth, it is reused for 27 seconds. I also count from the moment before the token request is sent, not from when the answer arrives, so a slow token endpoint cannot make the token look younger than it is.

Parsing has to be lenient, since today a strange `expires_in` does no harm. I take its text and try to read it as an int, which covers both 3600 and "3600". If the field is missing, not a whole number, too large for an int, zero or negative, the token gets no renewal time and is reused without a time limit, as now. Comparing the current time with a null `RenewAt` yields false, so that case needs no branch of its own. A response without an `access_token` also behaves as before: the value is null, and the next request fetches again.

The lifetime alone is not enough, because a server may revoke a token early or state no lifetime at all. So when the API answers 401, I forget the token that was sent. I considered fetching a new token and resending the same request on the spot, but the request may carry content that can only be read once, and this handler cannot tell. Resending would also change what callers get back. Returning the 401 as it is and letting the next request start with a fresh token is the safer step. The cost is that an API that answers 401 for some other reason causes one token fetch per such request.

Several requests can pass through one handler at the same time, so I keep the value and its renewal time together in one immutable object behind the single `_token` field. Two separate fields could be read half updated, pairing an old token with a new time. For the same reason a 401 clears the field only if it still holds the token that this request sent; a slow answer to an old token must not throw away a newer one. Parallel requests may still each fetch a token when one is due, just as parallel first requests can today, and I leave that alone.

One consequence deserves mention. If the token endpoint fails during the margin, the request fails with the same HttpRequestException as a failed first fetch, although the old token might have worked for a few more seconds. The next request tries again, because the stored token is still due. I accept that in return for simple behaviour.

Tests should pin down that a token is reused before its renewal time and replaced after it, that a missing, zero or unreadable `expires_in` leads to reuse without a limit, and that a 401 is returned unchanged while the following request fetches anew. A case with a late 401 for an already replaced token is worth having too. GetTokenAsync creates its own HttpClient, so such tests probably need a small local token endpoint, with short lifetimes to avoid long waits. The comments that promise a single fetch per handler also have to change, since they would no longer be true.

@@ -2,10 +2,12 @@
  * Attaches a bearer token to each outgoing request. The first request fetches a token with a
  * client credentials grant at the connection's TokenUrl. The client id and secret go in a Basic
  * header or in the form body, as ClientAuthentication says. The token is then stored and reused
- * for the handler's lifetime.
+ * until shortly before the lifetime stated by the server runs out, or until the API answers 401.
+ * The next request after that fetches a new one.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -19,12 +21,30 @@
     /// <summary>
     /// Adds a bearer token from a client credentials grant at the connection's TokenUrl; the client
     /// id and secret go in a Basic header or in the form body, as the connection's
-    /// ClientAuthentication says. The token is fetched once per handler.
+    /// ClientAuthentication says. The token is reused until it is about to expire or the API
+    /// answers 401; a token without a stated lifetime is reused until such a 401.
     /// </summary>
     public class OAuth2ClientCredentialsHandler : DelegatingHandler
     {
         private readonly EnhancedAuthentication _connection;
-        private string _token;
+        private AccessToken _token;
+
+        // A token is renewed a tenth of its lifetime early, but never more than this.
+        private const int MaxRenewalMarginSeconds = 60;
+
+        // Keeps a token and its renewal time together, so that parallel requests never mix the
+        // two. RenewAt is null when the server states no usable lifetime.
+        private sealed class AccessToken
+        {
+            public AccessToken(string value, DateTimeOffset? renewAt)
+            {
+                Value = value;
+                RenewAt = renewAt;
+            }
+
+            public string Value { get; }
+            public DateTimeOffset? RenewAt { get; }
+        }
 
         public OAuth2ClientCredentialsHandler(EnhancedAuthentication connection)
         {
@@ -33,14 +53,26 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // The ??= operator awaits GetTokenAsync only while _token is null, so one successful
-            // fetch serves all later requests.
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token ??= await GetTokenAsync(cancellationToken));
-            return await base.SendAsync(request, cancellationToken);
+            // The comparison is false when RenewAt is null, so such a token is not renewed by time.
+            var token = _token;
+            if (token?.Value == null || DateTimeOffset.UtcNow >= token.RenewAt)
+            {
+                token = await GetTokenAsync(cancellationToken);
+                _token = token;
+            }
+
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.Value);
+            var response = await base.SendAsync(request, cancellationToken);
+            // Forget a rejected token, unless another request has already replaced it.
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+                Interlocked.CompareExchange(ref _token, null, token);
+            return response;
         }
 
-        private async Task<string> GetTokenAsync(CancellationToken cancellationToken)
+        private async Task<AccessToken> GetTokenAsync(CancellationToken cancellationToken)
         {
+            // Taken before the request is sent, so a slow answer does not stretch the lifetime.
+            var requestedAt = DateTimeOffset.UtcNow;
             var form = new Dictionary<string, string> { ["grant_type"] = "client_credentials" };
             // Scope is sent only when the connection sets a non-empty one.
             if (!string.IsNullOrEmpty(_connection.Scope))
@@ -70,7 +102,12 @@
                 // stored, so the next request tries again.
                 if (!response.IsSuccessStatusCode)
                     throw new HttpRequestException($"Token request to {_connection.TokenUrl} failed ({(int)response.StatusCode}): {body}");
-                return JObject.Parse(body).Value<string>("access_token");
+                var json = JObject.Parse(body);
+                // A missing, unreadable or non-positive expires_in sets no renewal time.
+                DateTimeOffset? renewAt = null;
+                if (int.TryParse(json["expires_in"]?.ToString(), out var lifetime) && lifetime > 0)
+                    renewAt = requestedAt.AddSeconds(lifetime - Math.Min(MaxRenewalMarginSeconds, lifetime / 10));
+                return new AccessToken(json.Value<string>("access_token"), renewAt);
             }
         }
     }
